A self-test plan for the DistanceToAntagonists control can name only three of the eight visualization modes that carry false color bar labels, so the other five cannot be asked for in a test run. The token also cannot say which modes its plan covers or which label keywords belong to them. Every labelled mode should be selectable in a plan, and the token should answer both questions for whatever plan is set. A combined plan should print as its member names instead of a bare number. Existing plan members keep their values.

The header comment says that a static table maps each of eight visualization modes to translation keys for the left and right labels of the false color bar. The self-test plan does not keep up with that. Its mode members are DistanceToScanData, BarDistanceToAnatomic and ReducedParts, and the enum ends there at 1 << 5. SituPreOp, Thicknesses, OrthoToothReductionVisualization, AnglesToAxis and DistanceToAbutment have no member, so nobody who fills in a token can ask for them.

The second gap is that the token only stores the plan. TestPlan is a plain property with a getter and a setter, and nothing beside it turns the value into modes. The enum mixes two kinds of member: some say what to check, such as TextOverlapping, and some say which mode to show. A consumer has to know which is which and translate by hand, and every further mode makes that translation longer. Adding five names alone would widen the enum but leave the awkward part where it is.

So I want the token to own the translation. A small static array pairs each mode member with its visualization mode, and a method walks it and returns the modes whose bit is set in TestPlan. RenderingQuality, TextOverlapping and LayoutCorrectness stay out of the array, because they describe a kind of check and not something to display. The comment above the array says so, which should keep someone from reading their absence as an oversight.

I considered converting by name, since the enum members and the visualization modes share their spelling. That would be shorter, but it ties the behaviour to a coincidence of naming: a rename on either side would still compile and fail only when the test runs. With explicit pairs the compiler checks both names. I also considered a dictionary keyed by plan member, but nothing looks up a single member. The only operation is a walk in a fixed order, and an array states that order plainly.

The labels follow from the modes. A layout or overlap check on the color bar needs to know which texts to expect, and the control already holds those keywords in _falseColorBarLabelKeywordsLeftRight. The token is nested inside the control, so it can read that table directly and no second copy of the keywords is needed. The second method returns, for each planned mode, the same pair of left and right keywords. They are translation keywords and not translated text, and the right one is null where the bar has only a left label, so whoever compares them with the screen has to translate first and allow for the null.

Take a plan of DistanceToScanData | ReducedParts, which is 8 | 32 = 40. Today the token holds 40 and offers nothing further. Afterwards the first method returns DistanceToScanData and then ReducedParts, and the second returns a dictionary with those two modes as keys. Now take Thicknesses: today there is no member to write, while afterwards it is 1 << 7, or 128, and gives a list with that one mode. Adding TextOverlapping to that plan leaves the list as it is, because that member has no pair.

Since plans are meant to be combined, the enum should also carry the Flags attribute. Without it, the value 40 converts to the text "40". With it, the text becomes "DistanceToScanData, ReducedParts", which is far easier to read wherever a plan is printed. This is the one visible difference for code that already uses the enum, and anything that relies on the numeric text of a combined plan would notice it. I think such a use is unlikely, but it is worth a search before this goes in.

The numeric values of the present members do not move. The new ones take the next free bits, from 1 << 6 to 1 << 10, so 64 up to 1024, and an int has ample room for them. A token whose TestPlan is never set holds zero, which matches no pair, so both methods return an empty collection and not null. Both compute their answer from TestPlan on each call, so changing the plan on an existing token is reflected straight away.

If a mode is ever paired here without an entry in the label table, the indexer throws KeyNotFoundException. I prefer that to skipping the mode quietly, because a self-test that silently drops a label would hide exactly the mistake it exists to find. For the same reason I limit the pairs to the eight labelled modes. The report page also asks for a control in the Veneers mode, but that is not one of the eight, so it gets no plan member here.

The code that carries out the self-test probably branches on the three existing mode members. It still has to be checked, and should move to the returned modes, before the five new members lead to anything on screen. Until then, setting one of them only changes what the token answers.

A test should pin down that each of the eight mode members yields exactly its own mode, that all eight together come back in bit order, and that zero or a plan made only of check kinds yields nothing. It should also confirm that every planned mode gets a keyword pair with a left keyword, and that 40 prints as the two member names. The header comment and the token's summary both describe what the token offers, so they need to mention the modes and the keywords as well.

@@ -2,8 +2,8 @@
  * Holds, for a WPF user control, state kept across all instances plus a test description type.
  * Static fields hold checkbox states, per-mode slider bounds and named values. A static table maps
  * each of eight visualization modes to translation keys for the left and right labels of the false
- * color bar. A nested token class describes a self-test run and supplies delegates for getting the
- * control and a jaw.
+ * color bar. A nested token class describes a self-test run, tells which of these modes and labels
+ * its plan covers, and supplies delegates for getting the control and a jaw.
  */
 using DentalData;
 using DentalHelperLib;
@@ -58,10 +58,12 @@
 
     /// <summary>
     /// Carries a test plan and options that pass through the base token, which gets the id from the
-    /// constructor.
+    /// constructor. It also tells which visualization modes the plan covers and which false color
+    /// bar label keywords belong to them.
     /// </summary>
     public class SelfTestDataTokenDistanceToAntagonists : SelfTestDataToken
     {
+      [Flags]
       public enum TestPlanEnum : int
       {
         /// <summary>
@@ -74,13 +76,51 @@
         DistanceToScanData = 1 << 3,
         BarDistanceToAnatomic = 1 << 4,
         ReducedParts = 1 << 5,
+        SituPreOp = 1 << 6,
+        Thicknesses = 1 << 7,
+        OrthoToothReductionVisualization = 1 << 8,
+        AnglesToAxis = 1 << 9,
+        DistanceToAbutment = 1 << 10,
       }
+
+      /// <summary>
+      /// Pairs each plan member that stands for a visualization mode with that mode, in bit order.
+      /// RenderingQuality, TextOverlapping and LayoutCorrectness name a kind of check and not a
+      /// mode, so they have no entry.
+      /// </summary>
+      private static readonly (TestPlanEnum plan, IDistanceToAntagonistVisualizationMode mode)[] _visualizationModesByPlan =
+      {
+        (TestPlanEnum.DistanceToScanData, IDistanceToAntagonistVisualizationMode.DistanceToScanData),
+        (TestPlanEnum.BarDistanceToAnatomic, IDistanceToAntagonistVisualizationMode.BarDistanceToAnatomic),
+        (TestPlanEnum.ReducedParts, IDistanceToAntagonistVisualizationMode.ReducedParts),
+        (TestPlanEnum.SituPreOp, IDistanceToAntagonistVisualizationMode.SituPreOp),
+        (TestPlanEnum.Thicknesses, IDistanceToAntagonistVisualizationMode.Thicknesses),
+        (TestPlanEnum.OrthoToothReductionVisualization, IDistanceToAntagonistVisualizationMode.OrthoToothReductionVisualization),
+        (TestPlanEnum.AnglesToAxis, IDistanceToAntagonistVisualizationMode.AnglesToAxis),
+        (TestPlanEnum.DistanceToAbutment, IDistanceToAntagonistVisualizationMode.DistanceToAbutment),
+      };
 
       public SelfTestDataTokenDistanceToAntagonists(int id) : base(id)
       {
       }
 
       public TestPlanEnum TestPlan { get; set; }
+
+      /// <summary>
+      /// Returns the visualization modes that the current test plan selects, in bit order. The list
+      /// is empty when the plan selects no mode.
+      /// </summary>
+      public List<IDistanceToAntagonistVisualizationMode> GetPlannedVisualizationModes()
+      {
+        var modes = new List<IDistanceToAntagonistVisualizationMode>();
+        foreach (var entry in _visualizationModesByPlan)
+        {
+          if ((TestPlan & entry.plan) == entry.plan)
+            modes.Add(entry.mode);
+        }
+        return modes;
+      }
+
       /// <summary>
       /// Starts false unless it is set.
       /// </summary>
@@ -95,6 +135,18 @@
       /// Returns the jaw to use when it is called.
       /// </summary>
       public Func<Jaw> Jaw;
+
+      /// <summary>
+      /// Returns the translation keywords of the false color bar labels for each planned mode. The
+      /// right keyword is null where the bar has only a left label.
+      /// </summary>
+      public Dictionary<IDistanceToAntagonistVisualizationMode, (string leftLabel, string rightLabel)> GetPlannedLabelKeywords()
+      {
+        var keywords = new Dictionary<IDistanceToAntagonistVisualizationMode, (string leftLabel, string rightLabel)>();
+        foreach (var mode in GetPlannedVisualizationModes())
+          keywords.Add(mode, _falseColorBarLabelKeywordsLeftRight[mode]);
+        return keywords;
+      }
     }
   }
 }
